When a failure matches none of the specific interactions, the UI only learns that something went wrong: the catch-all report carries no exception, so a handler cannot show or record anything about the cause. Make it possible to report such a failure together with its exception. Handlers that only know today's payload-free report must still be reached, and existing callers must keep working unchanged.

OtherException is declared as an Interaction<Unit, Unit>, and its own comment admits the consequence: handlers cannot tell which exception caused it. The dispatching code ends its switch with a fallback that calls OtherException.Handle(Unit.Default), so the exception is in hand at that moment and is dropped because the interaction has no room for it. Its neighbours, such as ImageGenerationFileSize, do carry their typed exception.

The direct cure would be to change the input type of OtherException to Exception, but that breaks every caller passing Unit.Default and probably the handlers registered for it. A second interaction beside it, UnexpectedException with Exception as input, leaves that contract alone. On its own, though, it would be a trap: ReactiveUI raises UnhandledInteractionException when nobody has registered, so the first caller to adopt it would fail in any app that only handles OtherException. I therefore give it a built-in handler that passes the report on to OtherException and then sets the output. ReactiveUI asks the most recently registered handler first, so anything the app registers later takes precedence, and the built-in one runs only if that handler sets no output.

The registration belongs in a static constructor, because static property initialisers run before its body and both interactions exist by then. Awaiting the observable returned by Handle needs System.Reactive.Linq, and Exception needs System. The opening comment talks about handlers registered elsewhere, so it should mention this one exception to the pattern.

Take an InvalidOperationException with the message "disk full". Today it can only be reported as Unit.Default, and a handler for OtherException receives nothing about it. With the new interaction, UnexpectedException.Handle(exception) gives a registered handler that very object as its input, message included, and OtherException is not triggered if that handler sets an output. With no such handler, the same call reaches OtherException with Unit.Default, which is what its handlers get now. If OtherException has no handler either, the await rethrows its UnhandledInteractionException, so a missing registration is still loud rather than swallowed. A direct OtherException.Handle(Unit.Default) never passes through the new interaction and behaves as before.

Tests should pin down three cases: a report with only an OtherException handler arrives there once; a later handler on UnexpectedException receives the same exception instance and keeps OtherException quiet; and disposing that handler restores the forwarding. Since the interactions are static and shared, each test has to dispose its registrations. The fallback in the dispatching code still has to move to the new interaction before the UI benefits, and that can follow separately because both routes work side by side.

@@ -6,9 +6,13 @@
  * typed exception as input. DisplayExceptionAlert, RedirectToStore and DisplayAlertView instead
  * take a prepared message or view model, so other interactions can pass their work on to them. In
  * ReactiveUI, handling an interaction that has no handler throws UnhandledInteractionException, so
- * registration must run before the first failure is reported.
+ * registration must run before the first failure is reported. UnexpectedException is the only one
+ * with a handler of its own: it forwards to OtherException unless a handler registered later
+ * takes over.
  */
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Postcard.Mobile.Api.Client.Exceptions;
 using Postcard.Mobile.Client.Sydatia.Core.Handler;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Alert;
@@ -41,8 +45,25 @@
         public static Interaction<VideoFileNotFoundException, Unit> VideoFileNotFound { get; } = new Interaction<VideoFileNotFoundException, Unit>();
         public static Interaction<ImageGenerationFileSizeException, Unit> ImageGenerationFileSize { get; } = new Interaction<ImageGenerationFileSizeException, Unit>();
         /// <summary>
-        /// Has no payload, so handlers cannot tell which exception caused it.
+        /// Has no payload, so handlers cannot tell which exception caused it. Register on
+        /// UnexpectedException to receive the exception when the caller provides it.
         /// </summary>
         public static Interaction<Unit, Unit> OtherException { get; } = new Interaction<Unit, Unit>();
+        /// <summary>
+        /// Reports an exception that has no interaction of its own, with the exception as input.
+        /// Falls back to OtherException when no other handler sets an output.
+        /// </summary>
+        public static Interaction<Exception, Unit> UnexpectedException { get; } = new Interaction<Exception, Unit>();
+
+        static ExceptionInteractions()
+        {
+            // ReactiveUI asks the latest registered handler first, so this one, registered before
+            // any other, only runs when nobody else has handled the exception.
+            UnexpectedException.RegisterHandler(async interaction =>
+            {
+                await OtherException.Handle(Unit.Default);
+                interaction.SetOutput(Unit.Default);
+            });
+        }
     }
 }
